When a QUIC connection fills a packet with stream data, every waiting stream is treated alike: whichever stands nearest the head of the list and has flow window goes next. A small, time-critical stream can therefore sit behind several bulk transfers. Code using a connection should be able to mark a stream as urgent by its id, and take the mark back, so its data goes ahead of ordinary streams. Ordinary streams must still make steady progress while urgent ones are busy, marks must not survive a connection reset, and connections that mark nothing must send in today's order.

The stream part of BuildBatchAsync picks its next stream by position alone. It starts at index 0 of bidiStreams, steps past any stream whose own send window is zero, and takes the first one that is left. That stream is removed, asked for a frame of at most the remaining bytes, and put back at the tail if it has more to send. The outcome is fair rotation, but nothing lets a caller say that one stream matters more than another.

That hurts when the streams differ in kind. Suppose A, B and U wait in that order, all with open windows, where U carries a short control message and the other two carry large bodies. Today A is served, then B, then U. Each turn may take as much as limit minus size, so A can probably fill a whole packet alone, and U waits for later ones. The more bulk streams there are, the longer that wait grows.

What I want is a mark on a stream id that the selection step respects. An id fits better than a stream object, because SeekAsync in the HTTP/3 connection class already receives a long stream id, and that is the sort of place where a decision about urgency would probably be made. It also means the mark can be set before the stream has written anything. The public entry point is SetStreamUrgent, taking the id and a bool, so the same call sets and clears.

One alternative is to insert urgent streams at the head of bidiStreams when they are tracked. I don't like it: the stream goes back to the tail after a single turn, so the advantage would vanish after one frame, and marking a stream that is already waiting would mean searching the list and moving it. Keeping bidiStreams in its present rotation and deciding at selection time handles both cases, and a change of mark takes effect at the next pick.

Strict preference has its own trap, though. An urgent stream with a steady supply of data would keep ordinary streams from ever sending. So I cap it: after four urgent turns taken while an ordinary stream could have sent, one ordinary stream gets a turn and the count starts over. The count has to be a field and not a local in the batch method, because one turn may fill a packet; a counter that restarted with every batch might never reach four.

With that rule the A, B, U example comes out as U four times, then A, then U four times, then B, provided all three keep having data and window. Under the present code it is A, B, U, repeated. Turns are not counted when no ordinary stream is able to send, since nobody is being held back then. If U runs dry after its first frame, it simply leaves the list and A and B alternate as they do now.

The cap also guards against a quieter problem. A stream that is not aborted and reports pending data is put back in the list even when its turn produced no frame. If an urgent stream ever did that under strict preference, it would be chosen again and again without the batch growing. With the cap, a sendable ordinary stream is reached after at most four such turns, so the loop can still fill the packet from elsewhere.

Connections that never mark anything must behave as before. The search therefore stops at the first stream with a nonzero window when no marks exist. Take A with a window of 0 and B with 300: the present code looks at index 0, moves on, and takes index 1; the new search skips A, records B as index 1 and returns it. If both windows are 0, the present index runs to the end of the list and the loop breaks; the new search returns -1 and the loop breaks in the same spot. The test on the window stays an exact comparison with zero.

The window check applies to urgent streams too. An urgent stream with a window of zero is skipped and does not block anyone, because the peer has not allowed more data on it. Congestion and packet limits are likewise untouched: the mark alters who goes next, never how much goes out. Frames queued outside the streams still go in before any stream data.

Marks need a clear end of life. Reset clears them together with the turn count, since stream ids begin again with a new session and an old mark could land on an unrelated stream. When an aborted stream is dropped from requestTracker its mark goes as well. A stream that merely has nothing to send at the moment keeps its mark, because later writes on it should be urgent too. A stream that finishes normally also keeps it until the caller clears it or the connection resets; that costs one small table entry and a longer search, which I accept and state in the doc comment.

Two details of the table deserve care. Marks may be set on a different thread from the one building packets, so I wrap it with Hashtable.Synchronized. The keys are boxed, and a boxed int never equals a boxed long, so every lookup and removal casts the stream's id to long to match the parameter of SetStreamUrgent. The table is created where the field is declared, so marking a stream works even before the first Reset.

Tests should pin down the selection order above all: the unmarked rotation, the skip over blocked streams, an urgent stream overtaking two ordinary ones, and the ordinary turn after exactly four urgent ones, including when those four fall in separate batches. Beyond that, I would check that unmarking restores plain rotation, that a blocked urgent stream lets ordinary ones through, and that neither a reset nor the removal of an aborted stream leaves a mark behind.

@@ -4,7 +4,8 @@
  * flags, counters, tables and queues. SendChunksAsync writes a stream's buffer piece by piece,
  * registering the stream for sending, and awaits StartAsync while the stream is held back or still
  * has unacknowledged data. BuildBatchAsync takes queued frames within the congestion window, then
- * cycles through waiting streams. It hands the batch to SendPacketsAsync, which may add a ready
+ * cycles through waiting streams, favouring those marked urgent. It hands the batch to
+ * SendPacketsAsync, which may add a ready
  * ACK and stamps the connection id and packet number.
  */
 using Common;
@@ -18,6 +19,13 @@
 	
 internal partial class QuicConnection : AsyncDataChannel
 {
+	// Urgent turns allowed in a row while an ordinary stream could send; then one ordinary turn.
+	private const int MaxUrgentTurns = 4;
+	// Set of stream ids, boxed as long. Synchronized because marks may come from another thread.
+	private readonly Hashtable urgentStreams = Hashtable.Synchronized(new Hashtable());
+	// Kept across batches, since a single turn may fill a whole packet.
+	private int urgentTurns = 0;
+
 	/// <summary>
 	/// The existing connectionIds object is reset in place rather than replaced, while the other
 	/// helpers are recreated. The received and acked markers restart at -1 and all four queues are
@@ -30,6 +38,8 @@
 		connectionGate = new PacketSpaceScheduler(this);
 		cryptoStreamState = new RttEstimator();
 		rateLimiter = new CongestionController(this);
+		urgentStreams.Clear();
+		urgentTurns = 0;
 		flowController = new ConnectionFlowController(this,initialMaxData,maxDataLimit);closeErrorCode = 0; handshakeComplete=false;handshakeConfirmed=false;pendingFrames=new Hashtable();bidiStreams=new ObjectList();outboundPackets=new ObjectList();completedPackets=new ObjectList();isReading=false;isWriting=false; lastAckedPacket=-1;lastAckSequence=-1;lastReceivedPacket=-1;emptyBuffer=LicenseChecker.Empty;sendQueue.Reset();receiveQueue.Reset();sendQueue2.Clear();receiveQueue2.Clear();
 	}
 	public virtual async Task OpenAsync(int code, string text)
@@ -108,6 +118,44 @@
 			written += stream.GetBytesWritten();
 		}
 		while (stream.HasUnackedData()) await StartAsync().ConfigureAwait(false);
+	}
+	/// <summary>
+	/// Marks or unmarks a stream as urgent, so that its data goes ahead of ordinary streams. The mark
+	/// may be set before the stream has data. It lasts until it is unset, the stream is dropped after
+	/// an abort, or the connection is reset.
+	/// </summary>
+	public void SetStreamUrgent(long streamId, bool urgent)
+	{
+		if (urgent) urgentStreams[streamId] = streamId;
+		else urgentStreams.Remove(streamId);
+	}
+	/// <summary>
+	/// Returns the index in bidiStreams of the stream to serve next, or -1 when every waiting stream
+	/// has a flow window of zero. Among urgent streams, and among ordinary ones, the one nearest the
+	/// head is chosen.
+	/// </summary>
+	private int FindNextStream()
+	{
+		int urgent = -1;
+		int ordinary = -1;
+		for (int i = 0; i < bidiStreams.Count && (urgent < 0 || ordinary < 0); i++)
+		{
+			QuicStream stream = (QuicStream) bidiStreams[i];
+			if (stream.GetFlowController().GetAvailableSendWindow() == 0) continue;
+			if (urgentStreams.ContainsKey((long)stream.GetStreamId())) { if (urgent < 0) urgent = i; }
+			else if (ordinary < 0)
+			{
+				ordinary = i;
+				if (urgentStreams.Count == 0) break; //nothing is marked, so the first match stands
+			}
+		}
+		if (urgent < 0 || (ordinary >= 0 && urgentTurns >= MaxUrgentTurns))
+		{
+			urgentTurns = 0;
+			return ordinary;
+		}
+		if (ordinary >= 0) urgentTurns++; //only turns that hold back another stream count
+		return urgent;
 	}
 	private async Task<AppDataPacket> BuildBatchAsync()
 	{
@@ -142,22 +190,13 @@
 			while (128 + size <= limit)
 			{
 				// 128 is a guess at the lower limit for packet size (based on just the header w/out data)
-				int index=0;
-				// The search always starts at the head and skips streams whose own flow window is
-				// zero. If every stream is blocked, batching ends.
+				// The search skips streams whose own flow window is zero and prefers urgent ones.
+				// If every stream is blocked, batching ends.
+				int index = FindNextStream();
+				if (index < 0) break; //no other stream with data
 				QuicStream stream = (QuicStream) bidiStreams[index];
-				if (stream.GetFlowController().GetAvailableSendWindow() == 0)
-				{
-					while (stream.GetFlowController().GetAvailableSendWindow() == 0)
-					{
-						index++;
-						if (index >= bidiStreams.Count) {break;}
-						stream = (QuicStream) bidiStreams[index];
-					}
-					if (index >= bidiStreams.Count) {break;} //no other stream with data
-				}
 				// A removed stream that still has data is appended at the tail, giving round-robin
-				// order. With A,B, if A sends and has more, the list becomes B,A.
+				// order among equals. With A,B, if A sends and has more, the list becomes B,A.
 				bidiStreams.RemoveAt(index);
 				int remaining = limit - size;//bytes left
 				TlsHandshake.StreamFrame chunk = stream.TakeOutgoingFrame(remaining);
@@ -179,6 +218,7 @@
 					}
 					await FlushRequestAsync(stream.GetStreamId()).ConfigureAwait(false);
 					requestTracker.RemoveStream(stream.GetStreamId());
+					urgentStreams.Remove((long)stream.GetStreamId());
 				}
 				if ((!stream.IsAborted() && stream.HasPendingData()) ||
 				   (stream.IsAborted() && chunk != null)) bidiStreams.Add(stream); // stream not done sending
